LineWidth and LineHeight in the composed point wrapper each carry a hand-written accessor pair and a private field that do nothing beyond storing a value. Trim this boilerplate so it is plain that the two are simple local values. Callers must see no difference.

LineWidth and LineHeight are pure storage. Each getter returns its private field, m_Width or m_Height, and each setter assigns that field with no conversion, check or side effect. A reader still has to go through both accessor bodies and match them to fields declared elsewhere in the class to learn that nothing happens there. The cost is small, but it hides the one fact that matters: these values live in the wrapper and never reach the stored point.

Auto-implemented properties say exactly that, so I let the language supply the storage and drop the two fields. Sharing the accessor code through a helper would add indirection where there is no logic to share. Forwarding to the stored point would change behaviour, since the comment on the fields says these values are not written back. I keep m_VPercent as it is, because the task is about width and height only. The comment above it covers all three values today, so it has to be reworded: it should describe the slope and still point to LineWidth and LineHeight as local to the wrapper.

The public names, the Distance type and the public getters and setters stay, so code that builds a wrapper and then assigns comp0wk.LineWidth = (Distance)nLineWidth compiles and stores as before. With the present lines, setting LineWidth to (Distance)3.5 puts that value in m_Width and the getter returns it; with auto-properties the same assignment reads back the same value. If LineHeight is never assigned, m_Height holds default(Distance), and the compiler-provided storage starts at that same default, so an unset value reads the same too.

The fields are private, so no outside code can name them. Only something that reads private fields by reflection could notice, which is improbable for this wrapper. A test should pin that each property returns what was last assigned, that setting one leaves the other alone, and that both start at default(Distance) on a new wrapper.

@@ -19,11 +19,9 @@
         /// </summary>
         private DbComposedPnt m_composedPnt2;
         /// <summary>
-        /// Width, height and slope are held only in this wrapper and are not written back to the
+        /// Slope, like LineWidth and LineHeight, is held only in this wrapper and not written back to the
         /// stored point.
         /// </summary>
-        private Distance m_Width;
-        private Distance m_Height;
         private double m_VPercent;
         /// <summary>
         /// Neither argument is checked for null; a null composedPnt makes Code, SlopeType and the
@@ -179,14 +177,8 @@
         /// </summary>
         public Distance LineWidth
         {
-            get
-            {
-                return m_Width;
-            }
-            set
-            {
-                m_Width = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -194,14 +186,8 @@
         /// </summary>
         public Distance LineHeight
         {
-            get
-            {
-                return m_Height;
-            }
-            set
-            {
-                m_Height = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
